A lever can get stuck or fall out of step when its move doesn't run from start to finish undisturbed. If the lever is disabled partway through a move, or reset straight to the side it is heading for, it ignores every later hit. If a script sends it back just after it lands, it starts taking hits again while still moving, and linked levers that landed with it stay behind on the old side. Levers should ignore hits exactly while a move and its short settling delay last, recover from interrupted moves, and keep linked levers together.

The lever has one flag, isSwitching, standing for two different things: the transition animation is running, and the lever has landed but is still settling. switchToLeft and switchToRight set it, and only allowSwitching clears it, through an Invoke that switchedLeft or switchedRight schedules. That works when every move runs to its end and nothing starts a new one during the delay. Neither condition is guaranteed, and each gives its own failure.

The first failure is a lock that never opens. The release is scheduled only on landing, so a move that never lands leaves isSwitching true. Disabling the lever during the transition does this: switchedLeft and switchedRight are probably called by an event in the transition clip, and that clip stops with the object. When the lever comes back, OnEnable poses it again through setStartingSwitchDirection but leaves the flag alone. The lever looks ready and every handler ignores it.

The same thing happens with a direct reset. resetToLeft acts when switchState is RIGHT, and that is still the state while a move to the left is under way. It sets LEFT and plays the resting pose, which replaces the transition, so the landing never arrives and no release is scheduled. resetToRight has the mirror problem. The summary promises no isSwitching lock, yet the lock of the interrupted move survives the call.

The second failure is the opposite: a lock that opens too early. The switching methods check only switchState, not isSwitching, and other code calls them directly. MagnetController calls switchToRight on a lever, and SwitchSwitcher reads switchState and calls whichever method reverses it. Such a call can easily arrive during the settling delay, while the release from the previous move is still pending.

Take a lever that lands on the right at time 0, so its release is due at 0.5 seconds. At 0.3 a script calls switchToLeft. Today isSwitching is set again, which changes nothing since it is already true, and "to Left" starts playing. At 0.5 the old release fires and clears the lock only 0.2 seconds into the new move. If the transition is still running, a wrench hit then gets through, and switchToLeft runs a second time as a player hit and reports the toggle statistics for a move the player didn't start. With the old release cancelled at 0.3, the lock holds until 0.25 seconds after the lever lands on the left.

The third failure concerns linked levers in that same situation. Suppose the lever has a partner in otherSwitches that moved right with it and is settling too. At 0.3 the loop in switchToLeft finds the partner's isSwitching still true and skips it. The first lever goes left and the partner stays right, and nothing corrects that afterwards. The comment there says levers already mid-move are skipped, but the condition also skips levers that have finished moving. Once the loop looks only at whether the partner is really in transit, the partner starts its own move left at 0.3 as well.

So I want to separate the two meanings. isSwitching stays as the lock the handlers respect, covering the move and the delay after it. A second private flag, isMidMove, covers the move alone: it is set when the move begins and cleared when switchedLeft or switchedRight runs. All three failures can then be described precisely, and the handlers' own conditions need no change.

Starting a move goes into a small helper, beginSwitching, used by both directions. It cancels a pending allowSwitching, sets both flags and plays the named transition. The cancelled release would also have cleared wasPlayerTriggered, so the helper does that itself. Having one way in matters, because cancelling in one direction and forgetting it in the other would bring back the early release for half of the moves.

The counterpart is abandonSwitching, which does nothing unless the lever is mid-move and otherwise clears isMidMove and opens the lock at once. OnEnable calls it before posing, and both resets call it before they set the new side. Because it tests isMidMove, a reset during the settling delay leaves the scheduled release alone, and the lock opens when it would have anyway. On the very first activation the flag is false, so that call has no effect.

I considered making switchToLeft and switchToRight refuse to run while isSwitching is true. That would prevent the early release, but it would silently drop calls from scripts that reverse a lever just after it lands, and those calls take effect today. It would also do nothing for the stuck lock, and would make it worse, since a direct call can currently still move a lever whose handlers are dead. Cancelling the outdated release keeps those calls working.

For a lever disabled mid-move, the alternative is to complete the move on return, toggling the elements and changing sides. I prefer abandoning it, because switchState has not changed yet and OnEnable already poses for that state. The lever comes back on the side it started from and can be hit again. Statistics already reported for a player hit are not taken back. A linked lever that stayed enabled will still finish its own move, so a pair split this way can still differ; fixing that would require deciding which of the two is right, which I leave out.

There are limits I keep on purpose. A reset toward the side the lever is just leaving still does nothing, because the state already equals that side, and the move carries on. Linked levers that are truly mid-move are still skipped, and mirrored calls still pass false so the chain ends after one level. The delays stay at 0.25 seconds after landing left and 0.5 after landing right.

Some comments have to follow. The summary of isSwitching says it protects linked levers, which is now the job of isMidMove, and the overview at the top should explain how the two differ. The note on allowSwitching warns that its name is used by Invoke; the cancel depends on the same name, and a rename would silently break that as well.

Tests should pin down each failure. One starts a move, disables and re-enables the lever before it lands, and checks that a wrench hit is accepted again. Another calls resetToLeft during a move left and checks that the next hit moves the lever right. A third lands a linked pair on the right, calls switchToLeft within 0.5 seconds, and expects both to end on the left, with a hit on the first lever ignored after the old release time has passed. An ordinary undisturbed move should also be checked, to show that the lock still opens after its usual delay.

@@ -5,7 +5,8 @@
  * the transition animation and mirror the move onto otherSwitches. The state itself changes later,
  * in switchedLeft or switchedRight, which toggle controlledElements and, after a short Invoke
  * delay, clear isSwitching in allowSwitching. isSwitching is the shared lock that makes every
- * handler ignore new hits while a move is in progress.
+ * handler ignore new hits while a move is in progress and during that delay; isMidMove covers the
+ * move alone. A move that is cut short before it lands drops both.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -70,10 +71,16 @@
     public GameObject pullbar;
 
     /// <summary>
-    /// Set by switchToLeft/Right and cleared by allowSwitching; it also keeps linked switches from
-    /// being flipped while they are mid-move.
+    /// Set when a move begins and cleared by allowSwitching, a short delay after the move lands, or
+    /// at once when the move is abandoned. The trigger handlers ignore hits while it is set.
     /// </summary>
     private bool isSwitching = false;
+    /// <summary>
+    /// Set when a move begins and cleared as soon as switchedLeft/Right lands it, so unlike
+    /// isSwitching it is false during the settling delay. It keeps linked switches from being
+    /// flipped while they are mid-move.
+    /// </summary>
+    private bool isMidMove = false;
     /// <summary>
     /// Gates the stat calls in switchedLeft/Right; allowSwitching resets it.
     /// </summary>
@@ -129,6 +136,10 @@
 
     void OnEnable()
     {
+        // A switch disabled mid-move never lands, so nothing would lift its lock. It is posed on
+        // the side it started from, and the move is given up to match.
+        abandonSwitching();
+
         // On first activation this runs before Start, while animator is still null, so the
         // animator checks below make it do nothing until later enables.
         setStartingSwitchDirection();
@@ -283,9 +294,7 @@
         // keep their sides during the animation.
         if (switchState == Direction.RIGHT)
         {
-            isSwitching = true;
-
-            animator.Play("to Left");
+            beginSwitching("to Left");
 
             // Player hits report stats at once to each active element; the toggling itself waits
             // for switchedLeft.
@@ -305,8 +314,9 @@
                 foreach (SwitchController switchController in otherSwitches)
                 {
                     // Linked switches already mid-move are skipped, and mirrored calls pass false,
-                    // so the chain stops after one level.
-                    if (!switchController.isSwitching)
+                    // so the chain stops after one level. One that has landed and is only settling
+                    // is moved along, or it would be left behind on the old side.
+                    if (!switchController.isMidMove)
                     {
                         if (toggleStateOfOtherSwitchesOnly)
                         {
@@ -327,9 +337,7 @@
         // Same flow as switchToLeft, from LEFT toward RIGHT.
         if (switchState == Direction.LEFT)
         {
-            isSwitching = true;
-
-            animator.Play("to Right");
+            beginSwitching("to Right");
 
             if (isPlayerInitiated)
             {
@@ -346,7 +354,7 @@
             {
                 foreach (SwitchController switchController in otherSwitches)
                 {
-                    if (!switchController.isSwitching)
+                    if (!switchController.isMidMove)
                     {
                         if (toggleStateOfOtherSwitchesOnly)
                         {
@@ -380,22 +388,30 @@
 
     /// <summary>
     /// Jumps straight to LEFT with no transition, no toggling and no isSwitching lock; it acts only
-    /// from RIGHT.
+    /// from RIGHT. A move to the left already under way is cut short, and its lock is lifted.
     /// </summary>
     public void resetToLeft()
     {
         if (switchState == Direction.RIGHT)
         {
+            // The resting pose replaces the transition, so switchedLeft won't come to lift the lock.
+            abandonSwitching();
+
             switchState = Direction.LEFT;
 
             animator.Play("Left");
         }
     }
 
+    /// <summary>
+    /// Mirror of resetToLeft; it acts only from LEFT.
+    /// </summary>
     public void resetToRight()
     {
         if (switchState == Direction.LEFT)
         {
+            abandonSwitching();
+
             switchState = Direction.RIGHT;
 
             animator.Play("Right");
@@ -456,6 +472,9 @@
         // The state changes only after toggling; setting LEFT here reactivates leftTrigger.
         switchState = Direction.LEFT;
 
+        // The move has landed; from here on the switch is only settling.
+        isMidMove = false;
+
         // The lock lifts 0.25 seconds later; a move right waits 0.5 instead.
         Invoke("allowSwitching", 0.25f);
     }
@@ -509,11 +528,47 @@
 
         switchState = Direction.RIGHT;
 
+        isMidMove = false;
+
         Invoke("allowSwitching", 0.5f);
     }
 
-    /// <summary>
-    /// Called by name through Invoke, so renaming it breaks both delayed calls.
+    //==============
+    // Switching lock
+    //==============
+    /// <summary>
+    /// Takes the lock and starts the given transition animation. A move may begin while the
+    /// previous one is still settling; the release pending from that one is cancelled, since it
+    /// would lift the lock in the middle of the new move.
+    /// </summary>
+    private void beginSwitching(string transition)
+    {
+        CancelInvoke("allowSwitching");
+        wasPlayerTriggered = false;
+
+        isMidMove = true;
+        isSwitching = true;
+
+        animator.Play(transition);
+    }
+
+    /// <summary>
+    /// Gives up a move that will not land and lifts its lock at once. A switch that is only
+    /// settling is left to its pending release.
+    /// </summary>
+    private void abandonSwitching()
+    {
+        if (isMidMove)
+        {
+            isMidMove = false;
+
+            allowSwitching();
+        }
+    }
+
+    /// <summary>
+    /// Called by name through Invoke, so renaming it breaks both delayed calls and the
+    /// CancelInvoke in beginSwitching.
     /// </summary>
     private void allowSwitching()
     {
